An empty player slot shows the fixed text "Waiting.." for as long as nobody joins, so a lobby that is waiting looks the same as one that has frozen. The label should move while the slot is empty: the dots after the word should step from one to three and start again, at an easy pace, and all empty slots should step together. Refreshing a slot must not restart the movement, and a seated player's id must never be touched by it. The word, the pace and the number of dots should be adjustable per slot in the inspector, with a way to keep today's still text.

When RefreshInfo gets no user, it sets the character sprite to the losing thumbnail, writes "Waiting.." into m_pIdLabel and hides the nation, grade and team widgets. That text is a literal, assigned once per call, and nothing changes it until the next call. Update, the one place that runs every frame, is an empty body. So the cause of the lifeless placeholder is simply that nobody drives the label between refreshes.

The component needs to know whether it is currently showing the placeholder, because Update has no user to look at. I add m_isWaiting, set in the empty branch and cleared where the user's id is written. It starts as false, which also covers the time before the first RefreshInfo: the label is not yet looked up then, and Update must not reach for it. Comparing the label's text to guess the state would be fragile, since a player could choose an id that looks like the placeholder.

The obvious way to animate is a timer that adds Time.deltaTime and bumps a counter. I decide against it for two reasons. Each slot would start its own count when it was emptied, so neighbouring slots would step out of time with each other. And the refresh would have to either reset the timer, which makes the dots stutter if the lobby refreshes often, or carefully leave it alone. Deriving the dot count from a shared clock removes both problems, because there is no per-slot progress to lose.

For the clock I take Time.realtimeSinceStartup. It does not stop when the time scale is zero, and the placeholder should keep moving whatever a previous scene did to the time scale. Besides the flag and the settings, the only thing a slot stores for the movement is the number of dots it last wrote, in m_iShownDots, so Update can return without assigning the same text to the label again on most frames. Assigning the text probably makes the label rebuild its geometry, and building the string allocates, so that check is worth its few lines.

The settings are three public fields, which is how Unity exposes values in the inspector. m_strWaitingWord defaults to "Waiting", m_fWaitingInterval to half a second and m_iWaitingMaxDots to three. Prefabs saved before these fields exist pick up the initialisers, so no scene has to be touched for the movement to appear. An interval of zero or less, or fewer than one dot, means no animation, and then the label gets the two dots it has today. I prefer that to a separate on/off flag, because those values need a defined meaning anyway: the interval is a divisor.

With the defaults a full cycle lasts 1.5 seconds. Suppose an empty slot is refreshed 4.6 seconds after startup. The present code writes "Waiting.." and leaves it there. The new code takes the remainder of 4.6 by 1.5, about 0.1, which falls in the first half-second step, and writes "Waiting.". At 5.2 seconds the remainder is about 0.7 and the label reads "Waiting..", and at 7.3 seconds it is about 1.3 and the label reads "Waiting...". With the interval set to 0, all three moments give "Waiting..", exactly the current text.

I take the remainder before dividing by the interval, not after. Dividing first and converting to an int would overflow for a very small interval after a long session, and a negative count would make the string constructor throw. With the remainder first, the quotient never goes above the number of dots. Rounding could still push it up to that number exactly, which would give one dot too many, so the result is capped with Mathf.Min. The count starts at one, so the bare word without dots never flashes up.

An occupied slot should behave as it does now. At the point where RefreshInfo writes pUser.m_strId, the flag goes false, so the next Update does nothing and the id stays. When the player leaves and the slot is refreshed with no user, the remembered dot count still dates from the earlier wait and might happen to match the current one, which would make the write be skipped and leave the old id on screen. Resetting m_iShownDots to -1 in the empty branch prevents that, and it also makes every empty refresh write the label, as today.

A slot whose object is switched off gets no Update, so its dots stand still while it is hidden. When it comes back, the first Update works out the count from the clock and corrects the label at once. Nothing has to be done for that case, which is another gain of keeping no running timer.

Two things still have to be checked in the project. If the userId label is centred, the word will shift slightly as dots come and go; a left pivot in the prefab cures that, and a slot where it cannot be changed can set the interval to 0. Also, any code that reads this label and compares it with "Waiting.." would stop matching whenever the label shows one or three dots. That would be an odd way to test for an empty slot, so it is probably not done, but a search for the literal is cheap.

The comment at the top of the class describes the empty slot only as a placeholder filled in by RefreshInfo, so it gains two sentences about Update and the inspector settings. The two helpers go after RefreshInfo. One computes the count from a time passed in as an argument, the other writes the label. Passing the time in keeps the arithmetic separate from the clock, so it can be reasoned about with plain numbers.

A test should pin down the counts at 4.6, 5.2 and 7.3 seconds with the default settings, and that an interval of 0 or a dot count of 0 gives two dots at any time. At the component level it should go from empty to a user, let a few frames pass and find the id unchanged, then go back to empty and find the waiting word again even if the dot count equals the one shown before. A last case is Update running before any refresh, which must do nothing.

@@ -2,7 +2,8 @@
  * Fills one player slot's sprites and labels from a User, or shows a waiting placeholder when the
  * slot is empty. RefreshInfo finds and caches its child widgets on the first call. It then reads
  * room state from UserManager to decide which badges, the kick control and the team marker are
- * visible.
+ * visible. While the slot is empty, Update steps the dots after the waiting word so that the
+ * placeholder looks alive. The word, the pace and the number of dots are set in the inspector.
  */
 using SmoothMoves;
 using UnityEngine;
@@ -17,6 +18,19 @@
     private UISprite m_pKick;
     private UISprite m_pPetImage;
 
+    // Placeholder settings for the inspector. An interval of 0 or less, or a dot count below 1,
+    // turns the animation off and leaves the word with STILL_DOTS dots.
+    public string m_strWaitingWord = "Waiting";
+    public float m_fWaitingInterval = 0.5f;
+    public int m_iWaitingMaxDots = 3;
+
+    private const int STILL_DOTS = 2;
+
+    // True only while the label holds the placeholder and not a user id.
+    private bool m_isWaiting = false;
+    // The number of dots last written to the label, or -1 when the next write must not be skipped.
+    private int m_iShownDots = -1;
+
     // Use this for initialization
     void Start()
     {
@@ -26,7 +40,11 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Before the first RefreshInfo the flag is false, so the label is not needed yet.
+        if (m_isWaiting == true)
+        {
+            ShowWaitingText(GetWaitingDots(Time.realtimeSinceStartup));
+        }
     }
 
     public void RefreshInfo(User pUser)
@@ -51,7 +69,11 @@
             // the pet image visible with the shadow sprite.
             m_pCharSpr.spriteName = "result_lose_thumbnail";
             m_pCharSpr.MakePixelPerfect();
-            m_pIdLabel.text = "Waiting..";
+            // The label may still hold the id of a user who left, so the text is always written
+            // here. From then on Update keeps the dots moving.
+            m_isWaiting = true;
+            m_iShownDots = -1;
+            ShowWaitingText(GetWaitingDots(Time.realtimeSinceStartup));
             m_pNationSpr.gameObject.SetActive(false);
             m_pGradeBadge.gameObject.SetActive(false);
             m_pTeam.gameObject.SetActive(false);
@@ -78,6 +100,8 @@
                 m_pCharSpr.spriteName = "char_" + CharManager.GetInst().GetCharInfo(99).GetName() + "_thumnail";
             }
             m_pCharSpr.MakePixelPerfect();
+            // Update must leave the label alone once it holds a user id.
+            m_isWaiting = false;
             m_pIdLabel.text = pUser.m_strId;
 
             m_pGradeBadge.gameObject.SetActive(true);
@@ -127,4 +151,35 @@
             }
         }
     }
+
+    // Returns how many dots the placeholder shows at the given time in seconds. The count depends
+    // only on the time and the settings, so slots with equal settings step together and a refresh
+    // does not restart the movement.
+    private int GetWaitingDots(float fTime)
+    {
+        if (m_fWaitingInterval <= 0.0f || m_iWaitingMaxDots < 1)
+        {
+            return STILL_DOTS;
+        }
+
+        // The remainder is taken first to keep the quotient small enough for an int.
+        float fCycle = m_fWaitingInterval * m_iWaitingMaxDots;
+        float fPhase = fTime % fCycle;
+        int iDots = (int)(fPhase / m_fWaitingInterval) + 1;
+
+        // Rounding at the very end of a cycle could give one dot too many.
+        return Mathf.Min(iDots, m_iWaitingMaxDots);
+    }
+
+    // Writes the waiting word with the given number of dots, unless the label already shows it.
+    private void ShowWaitingText(int iDots)
+    {
+        if (iDots == m_iShownDots)
+        {
+            return;
+        }
+
+        m_iShownDots = iDots;
+        m_pIdLabel.text = m_strWaitingWord + new string('.', iDots);
+    }
 }
